In the sweeping task, a feather moves only while the held broom is dragging it. Let go in the middle of a sweep and the broom returns to its place while every feather stops dead, so a quick flick towards the pan feels lifeless. We want a per-prefab setting that lets feathers slide on after release at roughly the speed of the sweep, slowing to a stop. Top speed should be tunable too, and a slide must never carry a feather out past the sweep area. Panels that do not set it must play exactly as they do today.

Today the only thing that moves a feather during play is the branch that adds broomMove to its position when the broom was over it. broomMove starts each physics step as Vector3.zero and gets a value only while the broom is being dragged. When ChangeBroomState lets go, it stops the drag and sets the broom back to its starting local position. From the next step there is no move to add, so each feather stays exactly where the last carried step put it.

That is correct as bookkeeping but flat as play. The speed of the sweep is lost because nothing remembers it: broomMove is a local, recomputed from zero each step. To let a feather slide on, I need one speed per feather that outlives the drag, and a place in the same step that spends it.

The first decision is when a feather is free to slide. One choice is to release it whenever the broom stops moving, so a sudden halt throws feathers ahead. I reject that. Physics steps and input do not arrive at the same rate, so a broom in steady motion can show a zero move in some steps, and feathers would creep out from under it. While the held broom is over a feather, the broom keeps it; sliding begins once it is no longer held there, which in practice means letting go.

The same mismatch affects how the speed is learned. Taking only the last move would make the result depend on whether the final step happened to be an empty one. I blend instead: each carried step moves the stored speed a quarter of the way towards the broom's current speed. A broom resting on a feather blends towards zero, so pausing before release really does lose the throw, which is what a player would expect.

Take a broom moving 10 units along x per step, with a step of 0.02 seconds, a glide time of 0.5 and a top speed of 800. Once the blend has settled, the stored speed is about 500 units per second. Under the present lines a release leaves the feather where it is, a distance of 0. Under the new ones it moves 10 units in the first free step, then 9.36, then 8.72, and comes to rest after 16 steps, about 83 units further on.

Those numbers come from a constant slowdown rather than an exponential one. The speed drops by maxGlideSpeed divided by glideTime each second, here 1600, or 32 per step. An exponential fade needs an extra threshold to decide when the feather has stopped, while Vector3.MoveTowards lands exactly on zero. It also gives the setting a plain meaning: it is how long a feather at top speed takes to stop.

A top speed is necessary because a drag can jump. If the broom covers 200 units in one step, that reads as 10000 units per second, and a feather released at such a speed could cross a narrow pan between two steps. Clamping the measured speed to 800 before blending limits a slide to 16 units per step at the default rate. After that single jump from rest, the stored speed is only 200.

Next comes the boundary. A carried feather goes where the player takes it, but a sliding one has nobody steering it, so it needs a limit. There is already a serialized sweepArea, whose name says exactly what I want, so I use its rectangle instead of asking prefab authors for another reference. It is probably assigned on existing panels, though that should be checked; where it is empty, I fall back to the panel's own rectangle.

I limit each axis separately. With an area whose right edge is at x 300, a feather at x 295 sliding at 500 would reach 305; it is placed at 300 and its x speed becomes zero, while any y speed continues along the edge. Clearing the blocked part matters because otherwise the feather would press against the border until its speed ran out, and rounding in the coordinate conversion could make it look as if it were still moving.

A plain clamp has a trap, though. The broom may already have carried a feather outside the area, or a prefab may place one there, and clamping would snap it back in a visible jump on release. So each limit is widened to include the feather's current coordinate. A feather outside can slide back in or stay level, but never further out, and no slide starts with a teleport.

I keep speeds in the area's local units, not world units. World distances depend on how the canvas is scaled, so the same prefab value would feel different at another resolution. Converting the broom's move with InverseTransformVector ties maxGlideSpeed to the layout the author sees. I also drop the z part, so a slide never changes a feather's depth.

Compatibility rests on glideTime being 0 by default. In that case UpdateGlide is never called, and the carry branch tests the same two conditions as now; the rectangle test is just computed first and kept in underBroom. Each opening also clears the stored speed next to the clink timer, because a panel closed in the middle of a slide would otherwise start its feathers moving as soon as it opened again.

The hook returns the feather's new position, so the clink condition directly after it sees a slide as movement. Glass feathers will therefore keep clinking while they slide, at no more than the existing interval, which I think is right for the sound. The header describes a feather inside the pan's rectangle being hidden; that check presumably uses the same position later in the step, so a feather that slides in should count. If some prefab has its pan outside sweepArea, a slide would stop short of it, so that layout is worth checking before turning the setting on.

Tests should pin down a few things. With a glide time of 0, a released feather's position is unchanged over the following steps. With 0.5 and a settled speed of 500, it travels about 83 units and then stays still. A broom held at rest for a second or so before release should give practically no slide. A feather at x 295 must end at 300, one already at 310 and sliding right must stay at 310, and reopening the panel in the middle of a slide must leave every feather at its starting place.

@@ -1,7 +1,9 @@
 /*
  * Drives a sweeping task: the player drags a broom, and each physics step the broom's move since
  * the previous step is added to every shown feather that lay under it. A feather inside the pan's
- * rectangle is hidden with a poof and a sound, and once none is left the task completes. Awake
+ * rectangle is hidden with a poof and a sound, and once none is left the task completes. With a
+ * glide time set, feathers keep the speed of the sweep when the broom is let go: they slide on,
+ * slow down, and stop at the edge of the sweep area. Awake
  * keeps the starting local positions of broom and feathers, and OnEnable puts them back on each
  * opening with new sprites and clink timers. With a gamepad, the cursor is locked to the broom
  * while it is held.
@@ -38,6 +40,21 @@
 	[SerializeField]
 	private bool hasGlassClinks;
 
+	/// <summary>
+	/// Seconds a feather let go at maxGlideSpeed slides on before it lies still; a slower one stops
+	/// sooner. 0 turns gliding off, and feathers stop where the broom leaves them.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float glideTime;
+
+	/// <summary>
+	/// Top speed of a sliding feather, in local units of the sweep area per second, so a jump of the
+	/// broom does not shoot feathers across the panel.
+	/// </summary>
+	[SerializeField]
+	private float maxGlideSpeed = 800f;
+
 	private Vector3 broomPos;
 
 	private DraggableTaskPanel.DraggableItem broomItem;
@@ -60,6 +77,18 @@
 	/// once.
 	/// </summary>
 	private Dictionary<GameObject, float> lastClinkSound;
+
+	/// <summary>
+	/// Speed each feather slides on with once the broom no longer holds it, in local units of
+	/// GlideArea per second. Zero for a feather that lies still.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> featherGlides;
+
+	/// <summary>
+	/// Share of the broom's current speed a carried feather takes on each physics step. Below 1, so
+	/// that a single step without a move, between two frames of input, does not lose the speed.
+	/// </summary>
+	private const float GLIDE_BLEND = 0.25f;
 
 	/// <summary>Seconds between two clinks of the same feather.</summary>
 	private const float CLINK_INTERVAL = 0.3f;
@@ -77,6 +106,7 @@
 		featherPositions = new Dictionary<GameObject, Vector3>();
 		lastFeatherPositions = new Dictionary<GameObject, Vector3>();
 		lastClinkSound = new Dictionary<GameObject, float>();
+		featherGlides = new Dictionary<GameObject, Vector3>();
 		foreach (GameObject feather in feathers)
 		{
 			featherImages[feather] = feather.GetComponent<Image>();
@@ -98,6 +128,8 @@
 			// Taken after the move back, so the reset itself does not count as a move and clink.
 			lastFeatherPositions[feather] = feather.transform.position;
 			lastClinkSound[feather] = 0f;
+			// A slide cut short by closing does not go on at the next opening.
+			featherGlides[feather] = Vector3.zero;
 		}
 
 		if (gamepadCursor != null && InputDeviceManager.DeviceType == InputDevice.Gamepad)
@@ -134,8 +166,13 @@
 			Vector3 position = feather.transform.position;
 			// Taking the move back off the feather tests it against where the broom was, so a
 			// feather the broom was over is carried along.
-			if (broomMove != Vector3.zero && broomRect.rect.Contains(broomRect.InverseTransformPoint(position - broomMove)))
+			bool underBroom = broomRect.rect.Contains(broomRect.InverseTransformPoint(position - broomMove));
+			if (broomMove != Vector3.zero && underBroom)
 				feather.transform.position = position += broomMove;
+
+			// Without a glide time the feather stays where the broom left it.
+			if (glideTime > 0f)
+				position = UpdateGlide(feather, position, broomMove, broomItem.dragging && underBroom);
 
 			// Only a feather that moved clinks, each at most once per CLINK_INTERVAL.
 			if (hasGlassClinks && (position - lastFeatherPositions[feather]).sqrMagnitude > 0f && Time.time - lastClinkSound[feather] > CLINK_INTERVAL)
@@ -159,6 +196,72 @@
 		}
 	}
 
+	/// <summary>
+	/// The rectangle sliding feathers stay in, and the space their speeds are measured in: the
+	/// sweep area, or the whole panel where none is set.
+	/// </summary>
+	private RectTransform GlideArea
+	{
+		get { return sweepArea != null ? sweepArea : (RectTransform)transform; }
+	}
+
+	/// <summary>
+	/// One physics step of a feather's glide. Under the held broom it only picks up the broom's
+	/// speed; otherwise it slides on with the speed it has. Returns the feather's world position
+	/// after the step.
+	/// </summary>
+	private Vector3 UpdateGlide(GameObject feather, Vector3 position, Vector3 broomMove, bool carried)
+	{
+		Vector3 glide = featherGlides[feather];
+		if (carried)
+		{
+			// A broom resting on the feather blends towards zero, so a pause before letting go
+			// takes the speed out again.
+			featherGlides[feather] = Vector3.Lerp(glide, GetSweepSpeed(broomMove), GLIDE_BLEND);
+			return position;
+		}
+		if (glide == Vector3.zero)
+			return position;
+
+		position = SlideInArea(position, ref glide);
+		featherGlides[feather] = glide;
+		feather.transform.position = position;
+		return position;
+	}
+
+	/// <summary>The broom's move of one physics step as a speed in GlideArea, capped.</summary>
+	private Vector3 GetSweepSpeed(Vector3 broomMove)
+	{
+		Vector3 speed = GlideArea.InverseTransformVector(broomMove) / Time.fixedDeltaTime;
+		// Feathers slide within the panel's plane only.
+		speed.z = 0f;
+		return Vector3.ClampMagnitude(speed, maxGlideSpeed);
+	}
+
+	/// <summary>
+	/// Moves a world position on by one step of the glide, held inside GlideArea, and slows the
+	/// glide down.
+	/// </summary>
+	private Vector3 SlideInArea(Vector3 position, ref Vector3 glide)
+	{
+		RectTransform area = GlideArea;
+		Rect bounds = area.rect;
+		Vector3 from = area.InverseTransformPoint(position);
+		Vector3 to = from + glide * Time.fixedDeltaTime;
+		// A feather the broom left outside the area may slide back in but not further out; it is
+		// not snapped to the edge.
+		float x = Mathf.Clamp(to.x, Mathf.Min(bounds.xMin, from.x), Mathf.Max(bounds.xMax, from.x));
+		float y = Mathf.Clamp(to.y, Mathf.Min(bounds.yMin, from.y), Mathf.Max(bounds.yMax, from.y));
+
+		glide = Vector3.MoveTowards(glide, Vector3.zero, maxGlideSpeed / glideTime * Time.fixedDeltaTime);
+		// The edge takes the speed across it; the feather may still slide along it.
+		if (x != to.x)
+			glide.x = 0f;
+		if (y != to.y)
+			glide.y = 0f;
+		return area.TransformPoint(new Vector3(x, y, to.z));
+	}
+
 	/// <summary>Every feather in the pan, the task completes.</summary>
 	private void CheckWinCondition()
 	{
@@ -181,7 +284,8 @@
 			sfx.Play("Grab");
 			return;
 		}
-		// Let go, the broom goes back to its place.
+		// Let go, the broom goes back to its place. The feathers it carried keep their glide speed
+		// and slide on from the next step, if a glide time is set.
 		broomItem.StopDragging(false);
 		broom.transform.localPosition = broomPos;
 	}
